Six of the field descriptions in SearchField spell out a list of search types and, separately, a list of counts in which every entry is 1. The two lists have to agree in length, yet nothing but careful typing makes them agree, and the repetition hides what actually differs between the fields. Please simplify this so that the search types of such a field are stated once and the counts cannot fall out of step with them. Every field must keep its present name, search types and their order, counts and value type, so nothing changes for callers.

Each description is built by calling the SearchField constructor with a name string, the field type, an array of search types, an array of counts and the .NET type of the value. For Comment, GroupdId, Author, Content, DocumentName and Version the count array carries no information of its own: it is a run of ones, exactly as long as the search type array beside it. Comment and DocumentName write 1, 1 next to two search types, Content does the same with tighter spacing, and the other three write a single 1 next to SearchType.Exact.

The weakness is that the relation between the two arrays lives only in comments. If someone gives Author a second search type and forgets the second 1, the code still compiles and produces a description with two search types and one count. Whoever then looks up the count by the position of the search type probably runs past the end of the shorter array, some distance from the real mistake. Today's six entries are all consistent, so this is a trap for the next change and not a present fault.

I want the common shape to have one home. A private static method, CreateWithSingleCounts, takes the name, the field type, the value type and then the search types as a params array. It sizes the count array from the search types, fills it with ones and calls the same constructor. The length can no longer disagree, because it is derived, and a new search type on any of these fields needs one word instead of two matching entries.

Creation date stays out of this. Its comment says that the counts pair DateInterval with 2 and Since with 1, so its counts are real data and have to be written down. Stretching the new method to take optional counts would bring back the two lists I am trying to get away from. Leaving that one field on the full constructor also has a reading benefit: a description that spells out its counts is now one where the counts matter.

A narrower method for the fields that allow only Exact would also be possible, since GroupdId, Author and Version share that shape. It would leave Comment, Content and DocumentName with their hand-written pairs of ones, though, and those are the entries where a mismatch is easiest to make. Another route is a small type that pairs a search type with its count, but the constructor takes two arrays and the class exposes TypeOfSearch as an array, so that would only add a conversion step. The params method covers all six fields without touching the shape of the class.

Take Comment as an example. At present it yields the name "Column.Comment", the search types Contains and WildCard, the counts 1 and 1, and string as the value type. With the new method the params array holds Contains and WildCard in that order, its length is 2, the loop writes 1 twice, and the constructor receives the same five values. For GroupdId the name is "groups_node", the only search type is Exact, the length is 1, and the result is a single count of 1 with Guid as the value type, as it is now.

Content needs a little care. Its second search type is written as default(SearchType), not as a named member. That looks odd, and it may be a leftover, but deciding what it ought to be is a separate question and would alter what the field allows. I pass it through exactly as it stands, in second place, so the description keeps two search types and two counts of 1. DocumentName likewise keeps WildCard before Exact, because the order probably matters to anyone who treats the first entry as the preferred one.

Array identity is worth checking too. Today every description gets newly allocated arrays. A params call with listed arguments also allocates a new array each time, and the method allocates the counts on every call, so two descriptions of the same field still share nothing. That is why I do not keep a static array of ones: it would be handed out through the instances, and a write by one holder would reach the others.

The comments beside GroupdId and Version remain accurate, since the first still allows just an Exact search with a count of 1 and the second still has int values and only Exact. The new method is private, so the public surface is the same, and no instance field is added or renamed, which leaves the data held by an instance as it is.

A test should pin down, for each of the six fields, the name, the search types in order, the counts and the value type, with Content's default entry checked explicitly. It should also assert that the two arrays have equal length, and that creation date still pairs DateInterval with 2 and Since with 1, so that nobody later folds it into the common shape by mistake.

@@ -45,6 +45,21 @@
             this.maxValues = maxValues;
         }
 
+        /// <summary>
+        /// Describes a field whose search types all have a count of 1. The counts are derived from
+        /// the search types, so the two arrays always have the same length.
+        /// </summary>
+        private static SearchField CreateWithSingleCounts(string name, SearchFieldEnum type, Type dataType, params SearchType[] typeSearch)
+        {
+            int[] counts = new int[typeSearch.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = 1;
+            }
+
+            return new SearchField(name, type, typeSearch, counts, dataType);
+        }
+
         #region Properties
 
         public SearchType[] TypeOfSearch
@@ -81,11 +96,9 @@
             switch (fieldType)
             {
                 case SearchFieldEnum.Comment:
-                    temp = new SearchField(
-                        "Column.Comment",
-                        fieldType,
-                        new[] { SearchType.Contains, SearchType.WildCard },
-                        new[] { 1, 1 }, typeof(string));
+                    temp = CreateWithSingleCounts(
+                        "Column.Comment", fieldType, typeof(string),
+                        SearchType.Contains, SearchType.WildCard);
                     break;
 
                 // The counts pair DateInterval with 2 and Since with 1, and the value type is
@@ -102,48 +115,32 @@
                 // The only field whose value type is Guid; it allows just an Exact search with a
                 // count of 1.
                 case SearchFieldEnum.GroupdId:
-                    temp = new SearchField(
-                        "groups_node",
-                        fieldType,
-                        new[] { SearchType.Exact },
-                        new[] { 1 },typeof(Guid));
+                    temp = CreateWithSingleCounts("groups_node", fieldType, typeof(Guid), SearchType.Exact);
                     break;
 
 
                 case SearchFieldEnum.Author:
-                    temp = new SearchField(
-                        "Label.Creator",
-                        fieldType,
-                        new[] { SearchType.Exact },
-                        new[] { 1 }, typeof(string));
+                    temp = CreateWithSingleCounts("Label.Creator", fieldType, typeof(string), SearchType.Exact);
                     break;
 
 
                 case SearchFieldEnum.Content:
-                    temp = new SearchField(
-                        "Lbl.FileContent",
-                        fieldType,
-                        new[] { SearchType.Contains, default(SearchType) },
-                        new[] { 1,1 }, typeof(string));
+                    temp = CreateWithSingleCounts(
+                        "Lbl.FileContent", fieldType, typeof(string),
+                        SearchType.Contains, default(SearchType));
                     break;
 
 
                 case SearchFieldEnum.DocumentName:
-                    temp = new SearchField(
-                        "Label.DocumentName",
-                        fieldType,
-                        new[] { SearchType.WildCard, SearchType.Exact  },
-                        new[] { 1, 1 }, typeof(string));
+                    temp = CreateWithSingleCounts(
+                        "Label.DocumentName", fieldType, typeof(string),
+                        SearchType.WildCard, SearchType.Exact);
                     break;
 
 
                 // Version values are typed as int and allow only an Exact search.
                 case SearchFieldEnum.Version:
-                    temp = new SearchField(
-                        "Column.Version",
-                        fieldType,
-                        new[] { SearchType.Exact },
-                        new[] { 1 }, typeof(int));
+                    temp = CreateWithSingleCounts("Column.Version", fieldType, typeof(int), SearchType.Exact);
                     break;
 
 
